The item tuner has no way back from a bad edit. Every change to a size or transform value goes straight into the item's override and shows on every display at once, and transform changes are recorded for saving right away. The only way out is a reset button, which drops the whole size or transform override, including values tuned earlier. A mistyped number, or a few steps too far with the arrows, then means retyping values from memory. The tuner should be able to undo and redo its own changes step by step, with a run of changes to one field counting as a single step.

Today `OnNumber` parses the input text, updates the working copy (`width`, `height`, `length` or the shared `transform`), and writes it straight into `BlockBehaviorDisplaySurfaces.SizeOverrides` or `TransformOverrides`. It then calls `ApplyToDisplays`, and for transforms `TuningFiles.RecordTransformEdit`. Nothing remembers the state before the change. The two reset buttons are the only way back, and they are blunt: `OnResetSize` and `OnResetTransform` call `TryRemove` on the item's key, so the item falls back to its declared values and loses any override it had before the tuner was opened.

Here is a concrete case. Say the held item has a tuned width of 8 and the user means to make it 12. They probably clear the field and type "1", "2". Each parse that succeeds fires `OnNumber`, so the override becomes width 1 and then width 12. If the user meant 10, they can retype it. If they want the 8 back, they must remember it. Reset size gives them the declared width, not 8. The transform has the same problem with seven fields at once: stepping rotation Y by 5 a few times past the intended angle leaves nothing to return to.

What I want is an undo and redo history that covers exactly what the tuner itself does to the item's two overrides. The natural unit is a snapshot of both overrides for the key. For each one it records whether an override exists and, if so, its values. A null `Size` or `Transform` in the snapshot means the item had no override of that kind. That matters because undoing a first edit, or a reset, must remove the override again, not pin the item to a copy of its declared values. Pinning would change what gets saved.

I considered storing the working copies instead, meaning `width`/`height`/`length` and `transform` as `Load` fills them. Those are the effective values (tuned, else declared), so they cannot tell an override apart from a declared value. Restoring from them would always write an override. Reading the two dictionaries directly avoids that, so `Capture` uses `TryGetValue` on both.

The copies have to be deep. After the first transform edit, `TransformOverrides[Key]` holds the very `transform` instance the tuner keeps mutating, so a snapshot that held that reference would change along with later edits. `Load` already builds a fresh `ModelTransform` by cloning translation, rotation, origin and scale and calling `EnsureDefaultValues`. I pull that into a static `CopyOf` and use it in `Load`, in `Capture` and in `Restore`. That way the tuner clones a transform in one place only. Sizes get copied by constructing a new `Size3f` from the three lengths, the same way `OnNumber` builds them.

Restoring a snapshot writes or removes each override, then does the same follow-up as the existing edit paths. It sets `TuningFiles.SizesDirty`, calls `ApplyToDisplays` so every live display on this client redraws, and calls `TuningFiles.RecordTransformEdit`. It marks both kinds every time rather than working out which one changed. Marking a file dirty that has not really changed only costs a write, and leaving a changed one unmarked would lose an undo from the saved tuning. Last, it calls the existing `Reload`. That re-reads the item through `Load`, which probably sees the restored overrides the same way it sees them after a reset, and then refills the inputs under the `filling` guard, so the refill records nothing.

The step size is the main design question. The number inputs fire per keystroke and per arrow step, so pushing one snapshot per `OnNumber` call would make undo walk back through "12", "1" and so on, one character at a time. So `Record` takes the field key and skips pushing when the change comes from the same input as the previous recorded change. A run of edits on one field becomes one step, and undo lands on the state before that run. In the example, undo brings back width 8 in one press, and redo brings back 12. Resets, undo and redo clear that memory (`Record(null)`, and `Restore` clears `lastEdited`), so the next edit on the same field starts a new step instead of joining one that no longer sits on top.

A new recorded change clears the redo list, as undo histories usually do. Undo pushes the current state onto redo before restoring, and redo does the mirror image. Both lists are capped at 50 entries, dropping the oldest, so a long tuning session does not grow without bound. The cap lives in one constant.

Recording has to happen before the value is applied but only for changes that will actually apply. Right now the size branch rejects `v <= 0f` inside the switch, and the scale case does the same check in its own branch. If I record at the top of `OnNumber`, a rejected zero would still leave an empty undo step. So I move both positivity checks to the front as one guard covering width, height, length and scale, followed by `Record(key)`. After that the switch only assigns. Non-size fields still fall through to the shared transform write after the switch, as before, and the messages, order of calls and rejected inputs all stay the same.

The history belongs to one item. `OnGuiOpened` loads whatever is held now, so it clears both lists and `lastEdited` before loading. `Reload` keeps `tunedSlot` and `Key`, so undo after reset stays on the same item even if the hand has changed, in line with how the resets already behave. With nothing tunable held, `Compose` returns early with only the close button, and `OnUndo`/`OnRedo` also return early when `Key` is null or their list is empty.

The buttons go in a row of their own between the reset row and the save/close row, with the same 135-wide, 26-high layout and the same 145 offset. The dialog autosizes to its children, so the extra 32 pixels need nothing else. They use two new language keys, `universaldisplaylib:tuner-undo` and `universaldisplaylib:tuner-redo`, which the language file still has to get. Until it does, the buttons probably show the raw key. The header comment gains a sentence describing the history, since it currently says the reset buttons are the only way back.

For tests, the existing adjust tests already find the tuner among open dialogs, so a test can drive it directly. It should pin these cases. Typing several values into one field and undoing once restores the value before the run. Undoing a first edit on an item without an override removes the override from the dictionary rather than storing declared values. Undoing a reset restores the earlier override, and redo drops it again. A new edit after undo empties redo. A rejected zero width adds no step. Reopening the tuner starts with an empty history.

@@ -5,8 +5,11 @@
  * BlockBehaviorDisplaySurfaces.SizeOverrides and marks TuningFiles.SizesDirty; a transform edit
  * goes to TransformOverrides and is recorded by TuningFiles at once. After either, every live
  * display on this client applies the edit. The reset buttons drop the item's override again.
+ * Undo and redo step back and forth through the changes made since the tuner was opened, each
+ * restoring both overrides as they were; a run of changes to one input counts as one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Vintagestory.API.Client;
@@ -29,6 +32,19 @@
 
     // Suppresses change events while the inputs are being filled.
     bool filling;
+
+    // Earlier and undone states of the item's overrides, newest last, and the input the last
+    // recorded change came from (null after a reset, undo or redo).
+    readonly List<Snapshot> undo = new(), redo = new();
+    string lastEdited;
+    const int MaxHistory = 50;
+
+    /// <summary>The item's overrides at one moment; a null member means the item had no override of that kind.</summary>
+    sealed class Snapshot
+    {
+        public Size3f Size;
+        public ModelTransform Transform;
+    }
 
     /// <summary>Row order, input keys and steps. Size rows first, then the transform rows.</summary>
     static readonly (string key, string label, float step)[] Fields =
@@ -55,6 +71,9 @@
     public override void OnGuiOpened()
     {
         base.OnGuiOpened();
+        undo.Clear();
+        redo.Clear();
+        lastEdited = null;
         Load(capi.World.Player?.InventoryManager?.ActiveHotbarSlot);
         Compose();
     }
@@ -75,12 +94,7 @@
         itemName = copy.Itemstack.GetName();
         tunedSlot = copy;
         width = attributes.Size.Width; height = attributes.Size.Height; length = attributes.Size.Length;
-        var t = attributes.Transform;
-        transform = new ModelTransform
-        {
-            Translation = t?.Translation?.Clone(), Rotation = t?.Rotation?.Clone(),
-            Origin = t?.Origin?.Clone(), ScaleXYZ = t?.ScaleXYZ?.Clone(),
-        }.EnsureDefaultValues();
+        transform = CopyOf(attributes.Transform);
     }
 
     static ElementBounds Row(int x, int y, int w, int h) => ElementBounds.Fixed(x, y, w, h);
@@ -121,6 +135,9 @@
         y += 4;
         c.AddSmallButton(Lang.Get("universaldisplaylib:tuner-resetsize"), OnResetSize, Row(0, y, 135, 26), EnumButtonStyle.Normal);
         c.AddSmallButton(Lang.Get("universaldisplaylib:tuner-resettransform"), OnResetTransform, Row(145, y, 135, 26), EnumButtonStyle.Normal);
+        y += 32;
+        c.AddSmallButton(Lang.Get("universaldisplaylib:tuner-undo"), OnUndo, Row(0, y, 135, 26), EnumButtonStyle.Normal);
+        c.AddSmallButton(Lang.Get("universaldisplaylib:tuner-redo"), OnRedo, Row(145, y, 135, 26), EnumButtonStyle.Normal);
         y += 32;
         c.AddSmallButton(Lang.Get("universaldisplaylib:tuner-save"), () => TuningFiles.Save(capi, true), Row(0, y, 135, 26), EnumButtonStyle.Normal);
         c.AddSmallButton(Lang.Get("universaldisplaylib:tuner-close"), () => TryClose(), Row(145, y, 135, 26), EnumButtonStyle.Normal);
@@ -156,11 +173,13 @@
         if (filling || Key == null) return;
         if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || !float.IsFinite(v)) return;
 
+        // A box needs a positive size in every direction, and a transform a positive scale.
+        if ((key is "width" or "height" or "length" or "scale") && v <= 0f) return;
+        Record(key);
+
         switch (key)
         {
             case "width" or "height" or "length":
-                // A box needs a positive size in every direction.
-                if (v <= 0f) return;
                 if (key == "width") width = v; else if (key == "height") height = v; else length = v;
                 BlockBehaviorDisplaySurfaces.SizeOverrides[Key] = new Size3f(width, height, length);
                 TuningFiles.SizesDirty = true;
@@ -173,7 +192,6 @@
             case "ry": transform.Rotation.Y = v; break;
             case "rz": transform.Rotation.Z = v; break;
             case "scale":
-                if (v <= 0f) return;
                 transform.Scale = v;
                 break;
         }
@@ -185,6 +203,7 @@
     bool OnResetSize()
     {
         if (Key == null) return true;
+        Record(null);
         BlockBehaviorDisplaySurfaces.SizeOverrides.TryRemove(Key, out _);
         TuningFiles.SizesDirty = true;
         ApplyToDisplays();
@@ -195,6 +214,7 @@
     bool OnResetTransform()
     {
         if (Key == null) return true;
+        Record(null);
         BlockBehaviorDisplaySurfaces.TransformOverrides.TryRemove(Key, out _);
         ApplyToDisplays();
         TuningFiles.RecordTransformEdit(capi);
@@ -217,4 +237,77 @@
         BlockBehaviorDisplaySurfaces.BumpGeneration();
         foreach (var display in BEUniversalDisplay.LiveClientInstances.ToArray()) display.ApplyTransformEdit();
     }
+
+    /// <summary>
+    /// Keeps the state before a change for undo. A change from the same input as the last recorded
+    /// one joins its step; a null field (a reset) always starts a step of its own.
+    /// </summary>
+    void Record(string field)
+    {
+        if (field != null && field == lastEdited) return;
+        lastEdited = field;
+        Push(undo, Capture());
+        redo.Clear();
+    }
+
+    static void Push(List<Snapshot> history, Snapshot state)
+    {
+        history.Add(state);
+        if (history.Count > MaxHistory) history.RemoveAt(0);
+    }
+
+    static Snapshot Pop(List<Snapshot> history)
+    {
+        var state = history[^1];
+        history.RemoveAt(history.Count - 1);
+        return state;
+    }
+
+    bool OnUndo()
+    {
+        if (Key == null || undo.Count == 0) return true;
+        Push(redo, Capture());
+        Restore(Pop(undo));
+        return true;
+    }
+
+    bool OnRedo()
+    {
+        if (Key == null || redo.Count == 0) return true;
+        Push(undo, Capture());
+        Restore(Pop(redo));
+        return true;
+    }
+
+    /// <summary>The item's overrides as they stand, copied so later edits do not reach them.</summary>
+    Snapshot Capture() => new Snapshot
+    {
+        Size = BlockBehaviorDisplaySurfaces.SizeOverrides.TryGetValue(Key, out var s) ? new Size3f(s.Width, s.Height, s.Length) : null,
+        Transform = BlockBehaviorDisplaySurfaces.TransformOverrides.TryGetValue(Key, out var t) ? CopyOf(t) : null,
+    };
+
+    /// <summary>Puts both overrides back as the snapshot has them, applies them and reads them into the inputs.</summary>
+    void Restore(Snapshot state)
+    {
+        lastEdited = null;
+        if (state.Size != null)
+            BlockBehaviorDisplaySurfaces.SizeOverrides[Key] = new Size3f(state.Size.Width, state.Size.Height, state.Size.Length);
+        else
+            BlockBehaviorDisplaySurfaces.SizeOverrides.TryRemove(Key, out _);
+        TuningFiles.SizesDirty = true;
+        if (state.Transform != null)
+            BlockBehaviorDisplaySurfaces.TransformOverrides[Key] = CopyOf(state.Transform);
+        else
+            BlockBehaviorDisplaySurfaces.TransformOverrides.TryRemove(Key, out _);
+        ApplyToDisplays();
+        TuningFiles.RecordTransformEdit(capi);
+        Reload();
+    }
+
+    /// <summary>A separate transform with the same values, defaults filled in where the source has none.</summary>
+    static ModelTransform CopyOf(ModelTransform t) => new ModelTransform
+    {
+        Translation = t?.Translation?.Clone(), Rotation = t?.Rotation?.Clone(),
+        Origin = t?.Origin?.Clone(), ScaleXYZ = t?.ScaleXYZ?.Clone(),
+    }.EnsureDefaultValues();
 }
